The mode carousel records its order twice: once in the models array and once in a stack of the same transforms that has to be emptied and refilled on every rotation. The left and right rotations also each repeat the same unpacking and the same move-and-scale animation calls, and the right one starts two competing scale animations on the outgoing model. Make the array the only record of the order and state the shared steps once, so the two directions are easy to compare. Positions, scales, resulting order, displayed texts and log messages must stay as they are.

CycleScrollView needs to know which transform sits in which of three slots. The models array already says so: index 1 is the middle, 0 and 2 are the sides. Even so, the method never reads the order from the array. It pops three transforms from stacks, works out the new arrangement, writes it to models, and then pushes the array back onto the stack. So the array is the output of each rotation and the stack is the input to the next, though both hold the same information.

The cause is simply a second container that earns nothing. A stack helps when the depth varies or when only the top matters; here all three entries come off every time and all go back. Init has to seed it from the array before any rotation can run, and both branches have to refill it in the right direction. Forgetting one refill would make the next rotation throw on an empty stack, and looping the other way would leave it moving the wrong model, while the array still looked correct.

Since the stack is filled from index 0 upwards, the pops yield models[2], models[1] and models[0]. That means tranT1, tranT2 and tranT3 can be read straight from those indices with no change in meaning. Both branches open with the same six statements, so I can take the transforms and their positions once, before the direction is tested. I keep the existing local names, because the instant-placement code and the array assignments already use them, and add a short comment saying that the numbering runs from the right.

All three transforms are held in locals before anything is written back, which matters now that the array is both source and destination. Assigning models[0] first cannot disturb what later goes into models[1] or models[2], because those assignments use the locals and not the array. The three positions are likewise captured before any transform is moved, exactly as they are today.

The second repetition is in the animated path. Each of the three models gets a DOMoveX and a DOScale with the same scrolTime, and the calls are scattered so that the destination of a model and its final scale are several lines apart. A small private method, SlideToSlot, takes the model, the target x and the scale, and starts both tweens. Each direction then reads as three destinations with their scales, plus the one line that places the entering model off to the side.

Take slots at x 100, 400 and 700 holding A, B and C, and rotate left with animation on. Today the pops give C, B, A; C goes to 400 at scale 1.5, B to 100 at 0.8, and A is placed at 700 plus scroloffset before sliding to 700 at 0.8. The array becomes B, C, A. Reading models[2], models[1] and models[0] gives the same C, B, A, so the same targets, scales and final order follow.

Rotating right from the same start, A goes to 400 at 1.5, B goes to 700, and C is placed at 100 minus scroloffset and slides to 100 at 0.8. The array becomes C, A, B under both versions. The next rotation is where the stack used to matter: today it pops B, A, C, and with the array alone models[2], models[1] and models[0] are also B, A, C. Repeated rotations therefore agree as well, including consecutive instant ones while Init is restoring a mode.

The right rotation has one oddity. It starts a scale tween to Vector3.one on tranT2, and a few lines later another to 0.8 on the same transform with the same duration. Both drive the same property, and the later one should write last on each frame, so the model ends at 0.8 and the first tween is wasted work. Only the 0.8 tween remains under the new code. This rests on DOTween updating tweens in creation order, which I believe holds but would confirm by watching a right rotation.

I considered going further and folding left and right into one path with a sign or an index offset. The arrangement does mirror, but the log texts differ per direction, the entering model is a different one, and the instant branch assigns whole positions while the animated one changes only x. Merging all that would swap visible repetition for index arithmetic that is harder to check. Keeping two short branches over shared inputs seems the better trade. I also leave the test on scrolTime where it is, so that zero still means direct placement and never goes through a tween.

The order in which tweens are created does shift slightly, since a model now gets its move and its scale together. Those act on different properties or different transforms, so this should not show. The entering model must still be placed before its slide begins, and it is. The number of entries deserves a thought too: the logic is described as working on three. With four, the present code pops three and pushes four, so the stack would grow on each rotation; reading the first three indices is not equivalent there, but that setup is already broken and I do not try to support it.

Some surroundings have to follow. The seeding loop in Init goes away with the stack, and so does the System.Collections.Generic import, which the stack was the reason for. The opening comment speaks of keeping an array and a stack in step, and the summary of CycleScrollView explains popping; both would become false and need rewording. Outside this class, InitUIPanelManager subscribes to the account and equipment events, sets isBanTouchMove, reads SetModelPanel and calls SetEquipmentName. None of that touches the rotation order, so it needs no change.

A test should pin down order and placement. With three named transforms and scrolTime at zero, one left rotation should give B, C, A, with each at the full position of its slot, and three lefts should return to the start. A left followed by a right should also restore A, B, C. With animation on, letting the tweens finish should leave the middle at 1.5 and both sides at 0.8, in both directions; the right-hand case matters most because of the dropped tween.

@@ -2,8 +2,8 @@
  * Runs the mode-selection screen, where three model transforms rotate like a carousel and
  * whichever sits in the middle slot decides the mode name, introduction and preview objects shown.
  * Swipes inside the TouchTrigger rectangle and the left/right buttons both pass a time throttle
- * before reaching CycleScrollView, which keeps the models array and a stack of the same transforms
- * in step. Start wires the buttons and calls Init, which restores the saved mode with instant
+ * before reaching CycleScrollView, which reorders the models array to match the slots. Start
+ * wires the buttons and calls Init, which restores the saved mode with instant
  * rotations before animation is switched on. The login button saves the middle model's name as the
  * mode, then either launches an external app for Glass or hands off to a scene load.
  */
@@ -11,7 +11,6 @@
 using DG.Tweening;
 using System.Runtime.CompilerServices;
 using System;
-using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,11 +73,6 @@
     private Vector2 firstPos = new Vector2(0, 0);
     private Vector2 endPos = new Vector2(0, 0);
 
-    /// <summary>
-    /// Holds the same transforms as models, pushed from index 0 upwards so models[2] is on top;
-    /// each rotation pops all three and pushes them back in the new order.
-    /// </summary>
-    private Stack<Transform> stacks = new Stack<Transform>();
     /// <summary>
     /// The rotation logic works on three entries: index 1 is the emphasised middle slot (scale 1.5)
     /// and indices 0 and 2 are the side slots (scale 0.8).
@@ -170,11 +164,6 @@
     {
         // The mode saved at the last login decides how many instant rotations to apply.
         curModelType = Singleton<ZENNETO.StanderMobile.AndroidInterface.AndroidInterface>.Instance.ReadString(PlayerPrefsKeys.ZJModelType.ToString());
-        foreach (Transform t in models)
-        {
-            stacks.Push(t);
-        }
-
         // Zero, so CycleScrollView places models directly rather than tweening during the restore.
         scrolTime = 0;
         switch (curModelType)
@@ -312,36 +301,33 @@
     }
 
     /// <summary>
-    /// Rotates the three models by one slot; popping yields models[2], models[1], models[0] in that
-    /// order. Rotating left moves models[2] into the middle, sends the old middle to slot 0, and
-    /// re-enters models[0] at slot 2 from scroloffset further right; rotating right is the mirror
-    /// of this. Afterwards the array and stack are rebuilt in the new order, and the middle model's
-    /// name refreshes the texts.
+    /// Rotates the three models by one slot. Rotating left moves models[2] into the middle, sends
+    /// the old middle to slot 0, and re-enters models[0] at slot 2 from scroloffset further right;
+    /// rotating right is the mirror of this. Afterwards the array is reordered to match the slots,
+    /// and the middle model's name refreshes the texts.
     /// </summary>
     private void CycleScrollView(bool isleft)
     {
+        // Numbered from the right: T1 is in slot 2, T2 in the middle and T3 in slot 0.
+        Transform tranT1 = models[2];
+        Vector3 toldpos1 = tranT1.position;
+        Transform tranT2 = models[1];
+        Vector3 toldpos2 = tranT2.position;
+        Transform tranT3 = models[0];
+        Vector3 toldpos3 = tranT3.position;
+
         if (isleft)
         {
             Debug.LogError("KT ——————> 向左 DO动画");
-            Transform tranT1 = stacks.Pop();
-            Vector3 toldpos1 = tranT1.position;
-            Transform tranT2 = stacks.Pop();
-            Vector3 toldpos2 = tranT2.position;
-            Transform tranT3 = stacks.Pop();
-            Vector3 toldpos3 = tranT3.position;
-
             // Animated moves change only x; the instant branch below copies whole positions.
             if (scrolTime != 0)
             {
-                tranT1.DOMoveX(toldpos2.x, scrolTime);
-                tranT2.DOMoveX(toldpos3.x, scrolTime);
+                SlideToSlot(tranT1, toldpos2.x, 1.5f);
+                SlideToSlot(tranT2, toldpos3.x, 0.8f);
                 // Placed scroloffset to the right of slot 2's position, so it slides in from that
                 // side.
                 tranT3.position = new Vector3(toldpos1.x + scroloffset, toldpos1.y, toldpos1.z);
-                tranT3.DOMoveX(toldpos1.x, scrolTime);
-                tranT1.DOScale(Vector3.one * 1.5f, scrolTime);
-                tranT2.DOScale(Vector3.one * 0.8f, scrolTime);
-                tranT3.DOScale(Vector3.one * 0.8f, scrolTime);
+                SlideToSlot(tranT3, toldpos1.x, 0.8f);
             }
             else
             {
@@ -355,34 +341,18 @@
             models[0] = tranT2;
             models[1] = tranT1;
             models[2] = tranT3;
-            // Pushing from index 0 upward keeps models[2] on top of the stack.
-            for (int i = 0; i < models.Length; i++)
-            {
-                stacks.Push(models[i]);
-            }
         }
         else
         {
             Debug.LogError("KT ——————> 向右 DO动画");
-            Transform tranT1 = stacks.Pop();
-            Vector3 toldpos1 = tranT1.position;
-            Transform tranT2 = stacks.Pop();
-            Vector3 toldpos2 = tranT2.position;
-            Transform tranT3 = stacks.Pop();
-            Vector3 toldpos3 = tranT3.position;
-
             if (scrolTime != 0)
             {
-                tranT3.DOMoveX(toldpos2.x, scrolTime);
-                tranT2.DOMoveX(toldpos1.x, scrolTime);
-                tranT2.DOScale(Vector3.one, scrolTime);
+                SlideToSlot(tranT3, toldpos2.x, 1.5f);
+                SlideToSlot(tranT2, toldpos1.x, 0.8f);
                 // Placed scroloffset to the left of slot 0's position, so it slides in from that
                 // side.
                 tranT1.position = new Vector3(toldpos3.x - scroloffset, toldpos3.y, toldpos3.z);
-                tranT1.DOMoveX(toldpos3.x, scrolTime);
-                tranT1.DOScale(Vector3.one * 0.8f, scrolTime);
-                tranT2.DOScale(Vector3.one * 0.8f, scrolTime);
-                tranT3.DOScale(Vector3.one * 1.5f, scrolTime);
+                SlideToSlot(tranT1, toldpos3.x, 0.8f);
             }
             else
             {
@@ -397,13 +367,18 @@
             models[0] = tranT1;
             models[1] = tranT3;
             models[2] = tranT2;
-            for (int i = 0; i < models.Length; i++)
-            {
-                stacks.Push(models[i]);
-            }
         }
         // The middle model's GameObject name selects the texts shown.
         ShowEquipmentInfo(models[1].name);
+    }
+
+    /// <summary>
+    /// Tweens a model to a slot's x and to the scale used in that slot, both over scrolTime.
+    /// </summary>
+    private void SlideToSlot(Transform model, float slotX, float scale)
+    {
+        model.DOMoveX(slotX, scrolTime);
+        model.DOScale(Vector3.one * scale, scrolTime);
     }
 
     /// <summary>
